The option tests only check each path once. ApplyPicture is never run twice with the same profile, so nothing shows that a repeated write replaces lines instead of adding new ones. The unscaled resolution written with false is never checked, and neither is a value that was already in the file. Validated is tested with one mixed dictionary, never with empty input or with a dictionary that holds only valid choices. The catalogue is not checked for a key listed twice. These are the cases where a settings file quietly grows duplicate lines, so they should be covered.

Today each test runs every path once. The catalogue test checks the group order and that every Controles key appears as a "key = " line in the Vodka bindings. The Validated test passes one dictionary that mixes a valid picture choice, a bad value, an unknown key and a control choice, and compares the result for each side. The first ApplyPicture test writes with true, checks the scaled resolution and the sidecar, then writes with false and checks that draw_distance is gone. The second writes the safe profile, then the full profile, and compares the sorted frame, texture, reflex, sharpening and display lines.

The property that matters most for a settings file is not covered. Running the same write again must leave the file as it was. None of the tests calls ApplyPicture twice with the same profile and the same flag. Every Contains check would still pass if the second call appended a second "resolution = " or "draw_distance = " line, and a reader of the file would then get whichever line comes last. The false call also only asserts what disappears and that the name line stays. It never asserts what the resolution becomes without the 4% increase, although the comment's "each side 4% larger" implies that false writes "1600x900" as chosen.

I want to sharpen these tests rather than rewrite them. In the first ApplyPicture test I add a second call with true right after the sidecar check. After that call there should be exactly one line starting with "resolution = ", exactly one starting with "draw_distance = ", and exactly one "player_name = Ana" line. Assert.Single with a predicate expresses "exactly one" directly. Counting with Where would also work but reads worse. After the later false call I assert "resolution = 1600x900" is present and "resolution = 1664x936" is gone, so the scaled value cannot survive next to the plain one.

A line the user already had is a separate case. ApplyPicture probably uses the ".calterex" sidecar to track which lines it wrote itself. A draw_distance line that was written by hand is therefore not in that record, and a naive implementation could keep it and add its own line next to it. I add a new test. It seeds the file with "player_name = Ana" and "draw_distance = low", applies the same profile as the first test, and expects one draw_distance line whose text is "draw_distance = high", while the name line stays. With input "player_name = Ana\ndraw_distance = low\n" and a high choice, the file should hold "draw_distance = high" and not both lines.

In the translation test the sorted Assert.Equal already rules out a leftover "frame_generation = off" line. I add an explicit DoesNotContain anyway, because it names the specific risk: the safe-startup write must not leave its value behind. Then I apply the full profile a second time and compare the whole file, sorted with Order(), against the lines from the first full write. That pins idempotence for every key the profile writes, not only the five prefixes the test filters on.

For Validated I avoid feeding its result back into itself, because I have not checked that its return type can be passed as its parameter. Instead I pass dictionaries that hold only choices already shown to be kept: ray_reconstruction "on" for the picture side and SprintMode "hold" for the control side. Each must come back equal to its input. Empty input must give an empty result on both sides, and Assert.Empty works on any enumerable return. For example, { ["SprintMode"] = "hold" } checked with true should stay { ["SprintMode"] = "hold" }, the same result the existing mixed dictionary already gives for that side.

The catalogue gets one assertion: the number of options equals the number of distinct keys. If two options shared a key, ApplyPicture or Build could produce two lines for one setting. That is the same duplication risk the other checks guard against, just at its source. Count() and Select are plain LINQ calls, and the file already uses LINQ on TurboOptions.All.

Everything else stays as it is. No existing assertion is loosened or removed, and the shared temporary folder still handles cleanup. The new test writes its own settings.ini inside that folder, like the other tests. It builds its GraphicsProfile with the same initializer shape as the first ApplyPicture test, so it depends on nothing new.

Two expectations are inferred from the comments and names rather than shown in the code: that false writes the resolution unscaled, and that a pre-existing key is overwritten rather than kept. Both follow from the test names and the "each side 4% larger" comment. If either fails, that points to real duplication or scaling behaviour that the file format should not have. Each new assertion gets a short comment in the file's style saying what it pins down.

@@ -15,6 +15,8 @@
     {
         // Distinct keeps first-seen order, so the catalogue must list its groups in this order.
         Assert.Equal(["Imagem", "Controles", "Experimental"], TurboOptions.All.Select(option => option.Group).Distinct());
+        // Each key must be listed once, or one setting could end up on two lines of a written file.
+        Assert.Equal(TurboOptions.All.Count(), TurboOptions.All.Select(option => option.Key).Distinct().Count());
         // Every Controles option must appear as a "key = " line in the Vodka file that Build
         // writes with empty binding and extra dictionaries.
         var lines = KeyBindings.Build(EngineChoice.Vodka, new Dictionary<string, string>(), 100, "padrao", new Dictionary<string, string>()).Split('\n');
@@ -30,6 +32,11 @@
         var saved = new Dictionary<string, string> { ["ray_reconstruction"] = "on", ["draw_distance"] = "extreme", ["unknown"] = "on", ["SprintMode"] = "hold" };
         Assert.Equal(new Dictionary<string, string> { ["ray_reconstruction"] = "on" }, TurboOptions.Validated(saved, false));
         Assert.Equal(new Dictionary<string, string> { ["SprintMode"] = "hold" }, TurboOptions.Validated(saved, true));
+        // Choices that are already valid pass through unchanged, and an empty save keeps nothing.
+        Assert.Equal(new Dictionary<string, string> { ["ray_reconstruction"] = "on" }, TurboOptions.Validated(new Dictionary<string, string> { ["ray_reconstruction"] = "on" }, false));
+        Assert.Equal(new Dictionary<string, string> { ["SprintMode"] = "hold" }, TurboOptions.Validated(new Dictionary<string, string> { ["SprintMode"] = "hold" }, true));
+        Assert.Empty(TurboOptions.Validated(new Dictionary<string, string>(), false));
+        Assert.Empty(TurboOptions.Validated(new Dictionary<string, string>(), true));
     }
 
     [Fact]
@@ -48,9 +55,31 @@
         Assert.Contains("resolution = 1664x936", lines);
         Assert.Contains("draw_distance = high", lines);
         Assert.Contains("draw_distance", File.ReadAllText(path + ".calterex"));
+        // A second write with true replaces its lines instead of repeating them.
+        TurboOptions.ApplyPicture(path, graphics, true);
+        lines = File.ReadAllLines(path);
+        Assert.Single(lines, line => line.StartsWith("resolution = "));
+        Assert.Single(lines, line => line.StartsWith("draw_distance = "));
+        Assert.Single(lines, line => line == "player_name = Ana");
         TurboOptions.ApplyPicture(path, graphics, false);
         Assert.DoesNotContain("draw_distance = high", File.ReadAllLines(path));
         Assert.Contains("player_name = Ana", File.ReadAllLines(path));
+        // Without the 4% the resolution is written as chosen, and the scaled line does not linger.
+        Assert.Contains("resolution = 1600x900", File.ReadAllLines(path));
+        Assert.DoesNotContain("resolution = 1664x936", File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void ApplyPictureReplacesAValueAlreadyInTheFile()
+    {
+        var path = Path.Combine(folder, "settings.ini");
+        // A draw_distance line written by hand is replaced, not joined by a second one.
+        File.WriteAllText(path, "player_name = Ana\ndraw_distance = low\n");
+        var graphics = new GraphicsProfile { Resolution = "1600x900", TurboOptions = { ["draw_distance"] = "high" } };
+        TurboOptions.ApplyPicture(path, graphics, true);
+        var lines = File.ReadAllLines(path);
+        Assert.Equal("draw_distance = high", Assert.Single(lines, line => line.StartsWith("draw_distance = ")));
+        Assert.Contains("player_name = Ana", lines);
     }
 
     [Fact]
@@ -70,5 +99,10 @@
         Assert.Equal(["display_mode = windowed", "frame_generation = 3x", "frame_generator = dlss", "frame_rate = 40", "reflex = boost", "texture_detail = 1 level down", "upscaler_sharpening = off"],
             lines.Where(line => line.StartsWith("frame_") || line.StartsWith("texture") || line.StartsWith("reflex") || line.StartsWith("upscaler_sharpening") || line.StartsWith("display")).Order());
         Assert.Equal("dlss3", graphics.FrameGeneration);
+        // The full write replaced the safe profile's line, and writing the same profile again
+        // leaves exactly the same lines.
+        Assert.DoesNotContain("frame_generation = off", lines);
+        TurboOptions.ApplyPicture(path, graphics, false);
+        Assert.Equal(lines.Order(), File.ReadAllLines(path).Order());
     }
 }
